When the sales-by-scale panel is given a different source, or none, the totals row keeps the figures of the previous source until a change event arrives. The totals should always match the source currently attached, so users never read sums belonging to other data.

SetDataSource detaches the old source, stores the new one, hands it to the list and subscribes to SourceChanged. The list therefore switches at once, but the four total labels are only written inside Source_SourceChanged. With a null or unsupported source nothing is subscribed, so that handler cannot run again until a supported source is attached, and the old totals stay under an empty list. With a source that has already loaded, they stay until it happens to raise its next change. The existing comment even describes the stale text as a consequence of no event firing.

The handler already has the right rule: it checks both Source and Total for null, and its comment says the labels are blanked when there is nothing to show. It uses neither sender nor e for that check, so I move the body into a parameterless RefreshTotals and call it from both places. Blanking the labels directly in SetDataSource would cure the empty case only, and an already loaded source would then show blanks instead of its own sums. Calling the handler with made-up event arguments would work but reads badly.

Take a panel whose labels show an amount of 150.00. Calling SetDataSource(null) today leaves 150.00 in place; with the refresh, Source is null, the condition fails and the labels go blank. If instead a source whose Total already holds 80.00 is attached, today 150.00 remains until an event, while afterwards 80.00 appears immediately.

The refresh has to come after Source is assigned, and I put it after the subscription too, so later changes keep updating the labels as they do now. A source that has not loaded probably has a null Total, which gives blanks until its event; that reading Total early has no side effects still has to be checked. Tests should pin down replacing a loaded source with null, with an unloaded one and with a loaded one. The comments on when totals update need to follow.

@@ -2,8 +2,8 @@
  * A list panel shows sales grouped by scale, with a header row of sort buttons and a totals row
  * underneath. Each header button asks the attached source to re-sort itself by one column.
  * SetDataSource makes a SourceVentasBase the list's items source and subscribes to its change
- * event. That event refreshes the four total labels from the source's Total. Sort clicks made
- * before a source is attached do nothing.
+ * event. Attaching a source and that event both refresh the four total labels from the source's
+ * Total. Sort clicks made before a source is attached do nothing.
  */
 #region Using Directives
 
@@ -94,18 +94,25 @@
             if (Source != null)
                 Source.SourceChanged -= Source_SourceChanged;
             // A source of another type, or null, becomes null here, which empties the list and
-            // leaves no handler attached. The totals labels keep their last text because no change
-            // event fires.
+            // leaves no handler attached.
             Source = source as SourceVentasBase;
             ListBoxVentasBalanza.ItemsSource = Source;
             if (Source != null)
                 Source.SourceChanged += Source_SourceChanged;
+            // No change event has to follow, so the totals of the previous source are replaced
+            // here.
+            RefreshTotals();
         }
 
         private void Source_SourceChanged(object sender, SourceChangedEventArgs e)
         {
-            // Total can be null, and then the labels are blanked rather than left showing figures
-            // from an earlier load.
+            RefreshTotals();
+        }
+
+        private void RefreshTotals()
+        {
+            // Source and its Total can be null, and then the labels are blanked rather than left
+            // showing figures from an earlier load or an earlier source.
             if (Source != null && (Source as SourceVentasBase).Total != null)
             {
 
